The service contact block on the error page should be useful in the field. Today the address and city are dead text, so a user who needs the service centre has to retype them into a maps app. The phone button also shows whatever the profile holds, so a missing number leaves a blank button, and an undefined marker is displayed and dialled. Tapping either row should open the full address in a maps app, the rows should look tappable, and the usual warning should appear if no app can open it. With no usable number, the call button should be hidden.

The service block is the part of this page a user acts on: a gateway is in fault and somebody has to be reached. At present only one of the contact details does anything. The call handler builds a tel: URI from m_catPhone and starts an ActionView intent, while _SetCatInfo merely assigns text to ErrorPage_txtAddress and ErrorPage_txtCity. The address is on screen but cannot be used from there.

The phone has a quieter problem. City, province and address each pass through the same chain, which turns null into an empty string, removes k_undef and trims. The phone skips that chain: m_catPhone takes cat.Phone as it stands, and the same value becomes the button label. The marker comment names only the other three fields, so the omission looks like an oversight, and a profile can probably lack a number just as it can lack a province.

I treat both as one need: a contact detail that is shown should be usable, and one that is absent should not be offered. That decides the boundary of the work. The catName value keeps going to its view exactly as it does now, because it has no action attached and nothing here depends on how it is cleaned.

Take a profile whose phone is "__UNDEFINED__". Under the present lines the button reads __UNDEFINED__ and a tap parses tel:__UNDEFINED__. With a null phone the button has no label and a tap parses a bare tel: with nothing after it. Once the phone goes through the same cleaning as the other fields, both cases become an empty string, and _SetCatInfo makes the button invisible, so neither URI can be built by a tap.

Now take address "Example Street 12/A", city "Alpha" and province "XY". Today the two rows show Example Street 12/A and Alpha (XY), and touching them has no effect wired here. Afterwards the texts are the same but underlined, and tapping either one opens geo:0,0?q=Example%20Street%2012%2FA%2C%20Alpha%2C%20XY. Both rows lead to the same search, since a user thinks of them as one address and a city by itself would be a poor answer.

The search text has to be put together before the province is appended to the city row. The parenthesised form suits a reader, but a plain comma-separated list is the safer thing to hand to a geocoder. So I build it from the three cleaned values directly and leave the display string to follow its existing path. Keeping it in a field next to m_catPhone matches how the call handler already gets its number, and avoids reading text back out of the views.

Blank parts need care. If the address is missing, the list is just Alpha, XY, with no leading comma. If the city is missing, the street and province remain, which is still worth searching. If only the province is known, I leave the search empty: the row still displays the parenthesised province, but opening a map of a whole province as though it were the service centre would mislead. A row with no text of its own gets neither underline nor handler.

For the URI I use the geo: scheme with zero coordinates and a q parameter, the form Android documents for searching by address. The profile fields used here are text, so there are no coordinates to pass. It also leaves the choice of maps app to the device, where a web map address would tie the page to one provider. The text must be encoded, because an ampersand or a hash in a street name would otherwise cut the query short; Android.Net.Uri.Encode handles that.

The phone URI stays as it is, with tel: followed directly by the number. Encoding it as well would be a separate change in what the dialer receives, and nothing in this need calls for it. The only difference for a valid number is that surrounding spaces disappear, from the label and from the URI alike.

Opening a map can fail the same way as opening the dialer: no installed app handles the intent. The existing catch for ActivityNotFoundException already shows General_WarningNotAvailable, and that wording fits both. Rather than copy the try block, I move it into a small shared method that takes a URI string, and both click handlers reduce to building their own string. ActionView remains the action for the phone, so its behaviour on a device does not shift.

Hiding the button belongs in _SetCatInfo, where its label is set. The branch for a gateway without a profile currently sets the button to Invisible itself, and it also passes an empty phone to _SetCatInfo, so a rule based on the blank phone covers that case too. I drop the separate assignment there and correct its comment. I keep Invisible instead of Gone, so the space stays reserved and the layout does not move between profiles.

The click handlers for the rows are attached while the rows are filled. That is safe because _SetCatInfo runs once for each creation of the page, through one branch or the other, so a handler is not attached twice. Anyone who later calls it again to refresh the block would have to revisit this. The search field must also be set before _SetCatInfo runs, since the rows consult it, and the order in OnCreate guarantees that. Without a profile it keeps its empty initial value.

The page is kept off the back stack by NoHistory, so a user who goes to the maps app and comes back probably does not land here again. The dialer already behaves that way and I do not want the two actions to differ. The launcher and the other activities that start this page pass the gateway ID, description and fault code as extras; none of that is touched, so they need no change.

Tests should pin down the search text first: all three parts, each single part missing, province alone giving nothing, and a field holding only the marker counting as missing. For the page, a null phone, a marker phone and an absent profile should each leave the button invisible, while a normal number stays visible and dials as now. A device without a maps app should show the existing warning. It also remains to be checked by eye that the underline survives the typeface pass over the content area.

@@ -2,10 +2,12 @@
  * Shows a portrait error page for one gateway. The toolbar title names the plant, or shows the raw
  * gateway ID when no plant record exists, and two text blocks show the fault code and description
  * taken from the starting intent. Contact details of the matching CAT profile fill the service
- * block, and its phone number becomes the label of a button that opens the dialer. NoHistory keeps
- * the page off the back stack.
+ * block, and its phone number becomes the label of a button that opens the dialer; the button is
+ * hidden when there is no number to call. The address and city rows open the address in a maps app.
+ * NoHistory keeps the page off the back stack.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content.PM;
@@ -49,11 +51,16 @@
         #region data members
         /// <summary>
         /// Phone number used by the call button handler; set in OnCreate and left empty when no CAT
-        /// profile exists.
+        /// profile exists or the profile holds no usable number.
         /// </summary>
         private string m_catPhone = string.Empty;
 		/// <summary>
-		/// Marker removed from the profile's city, province and address before they are displayed.
+		/// Address text searched for by the maps app; set in OnCreate and left empty when no CAT
+		/// profile exists or the profile has neither address nor city.
+		/// </summary>
+		private string m_catMapQuery = string.Empty;
+		/// <summary>
+		/// Marker removed from the profile's phone, city, province and address before they are used.
 		/// </summary>
 		private const string k_undef = "__UNDEFINED__";
 		#endregion
@@ -88,13 +95,15 @@
 			var cat = Database.CatProfiles.TryGet(gatewayId);
 			if (cat != null)
 			{
-				m_catPhone = cat.Phone;
-
-				// Each field is null-coalesced, stripped of the marker and trimmed, so a field
-				// holding only the marker shows as empty.
-				string cityRow = (cat.City ?? string.Empty).Replace(k_undef, string.Empty).Trim();
-				var prov = (cat.Admin2Name ?? string.Empty).Replace(k_undef, string.Empty).Trim();
-				var addressRow = (cat.Address ?? string.Empty).Replace(k_undef, string.Empty).Trim();
+				m_catPhone = _CleanField(cat.Phone);
+
+				string cityRow = _CleanField(cat.City);
+				var prov = _CleanField(cat.Admin2Name);
+				var addressRow = _CleanField(cat.Address);
+
+				// Built from the plain values, before the province is put in parentheses for
+				// display; _SetCatInfo relies on it to decide whether the rows can be tapped.
+				m_catMapQuery = _BuildMapQuery(addressRow, cityRow, prov);
 
 				// A non-blank province is appended in parentheses, e.g. city "Alpha" and province
 				// "XY" give "Alpha (XY)".
@@ -105,10 +114,10 @@
 			}
 			else
 			{
-				// Without a profile the call button and CAT settings block are hidden, with
-				// Invisible keeping their space, and all CAT text fields are cleared.
+				// Without a profile the CAT settings block is hidden, with Invisible keeping its
+				// space, and all CAT text fields are cleared. The empty phone passed to
+				// _SetCatInfo hides the call button.
 				FindViewById<TextView>(Resource.Id.tvService).Text = string.Empty;
-				FindViewById<TextView>(Resource.Id.ErrorPage_Button1).Visibility = ViewStates.Invisible;
 				FindViewById<LinearLayout>(Resource.Id.ErrorPage_txtCatSettings).Visibility = ViewStates.Invisible;
 
 				m_catPhone = string.Empty;
@@ -130,22 +139,73 @@
 		private void _SetCatInfo(string catName, string address, string city, string phone)
 		{
 			FindViewById<TextView>(Resource.Id.ErrorPage_txtServizio).Text = catName;
-			FindViewById<TextView>(Resource.Id.ErrorPage_txtAddress).Text = address;
-			FindViewById<TextView>(Resource.Id.ErrorPage_txtCity).Text = city;
-
-			FindViewById<TextView>(Resource.Id.ErrorPage_Button1).Text = phone;
+			_SetMapRow(Resource.Id.ErrorPage_txtAddress, address);
+			_SetMapRow(Resource.Id.ErrorPage_txtCity, city);
+
+			var btnCall = FindViewById<Button>(Resource.Id.ErrorPage_Button1);
+			btnCall.Text = phone;
+			// Invisible keeps the button's space, so the layout does not move.
+			if (phone.IsNullOrBlank())
+				btnCall.Visibility = ViewStates.Invisible;
+		}
+
+		private void _SetMapRow(int viewId, string text)
+		{
+			var row = FindViewById<TextView>(viewId);
+			row.Text = text;
+
+			if (text.IsNullOrBlank() || m_catMapQuery.IsNullOrBlank())
+				return;
+
+			// Underlined like a link, to show that the row can be tapped.
+			row.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+			row.Click += _Handle_mapRow_click;
+		}
+
+		private static string _CleanField(string value)
+		{
+			// Null-coalesced, stripped of the marker and trimmed, so a field holding only the
+			// marker counts as empty.
+			return (value ?? string.Empty).Replace(k_undef, string.Empty).Trim();
+		}
+
+		private static string _BuildMapQuery(string address, string city, string province)
+		{
+			// A province alone is too vague to lead anyone to the service centre.
+			if (address.IsNullOrBlank() && city.IsNullOrBlank())
+				return string.Empty;
+
+			var parts = new List<string>();
+			foreach (var part in new[] { address, city, province })
+			{
+				if (!part.IsNullOrBlank())
+					parts.Add(part);
+			}
+
+			return string.Join(", ", parts);
 		}
 
 		private void _Handle_btnCall_click(object sender, EventArgs e)
 		{
+			_OpenUri("tel:" + m_catPhone);
+		}
+
+		private void _Handle_mapRow_click(object sender, EventArgs e)
+		{
+			// Zero coordinates with a q parameter ask the maps app to search for the address.
+			_OpenUri("geo:0,0?q=" + Android.Net.Uri.Encode(m_catMapQuery));
+		}
+
+		private void _OpenUri(string uri)
+		{
 			try
 			{
-				// Builds a tel: URI from the stored number and opens it with ActionView; if no
-				// installed app can handle it, the not-available warning is shown instead.
-				var callUri = Android.Net.Uri.Parse("tel:" + m_catPhone);
-				var callIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, callUri);
-
-				StartActivity(callIntent);
+				// Opens the URI with ActionView; if no installed app can handle it, the
+				// not-available warning is shown instead.
+				var viewUri = Android.Net.Uri.Parse(uri);
+				var viewIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, viewUri);
+
+				StartActivity(viewIntent);
 			}
 			catch (Android.Content.ActivityNotFoundException)
 			{
